A sale request carries a total and five separate payment amounts: cash, card, credit, other and meal. Nothing says how they relate, and the request cannot tell whether they add up. A mixed sale whose cash and card fall short of the total looks the same as a correct one, and each consumer would have to work that out itself, rounding included. The request should be able to list the payment parts in use, say how much of the total is left unpaid, and say whether the split is sound. Existing fields, defaults and sale behaviour must stay as they are.

The request is a flat set of public fields. Total, Cash, Card, Credit, Other, Discount and Meal are all plain doubles side by side, with no word on which of them are ways of paying and which are not. A reader has to guess that Discount does not belong among the payment parts, and someone summing the amounts could easily include it. The opening comment even states that nothing here has behaviour beyond default values and one factory, so the type offers no help with the question.

The relation does matter in the sale flow. For a mixed sale, Cash and Card are filled from two separately entered amounts, while an on-account sale copies Total into Credit and the fallback copies it into Other. The copied cases agree with Total by construction. The mixed one agrees only if the two entries happen to add up, and the request has no means of noticing when they do not.

Take a Total of 100 with Cash 40 and Card 50. Today that is simply three numbers, and anyone who wants to know that 10 is missing has to write the subtraction and remember all five parts. With the new members, Tenders returns a cash part of 40 and a card part of 50, Unpaid returns 10, and TendersMatch returns false. With Card at 60 instead, Unpaid is 0 and TendersMatch is true.

I put the arithmetic on the request because it depends only on the request's own fields. The alternative is to let each driver add the amounts up, but then the list of parts and the rounding rule would exist in several copies, and a part forgotten in one of them would go unnoticed. I make these methods instead of properties, so the request still reads as a set of stored fields plus a few questions one can ask of it. Anything that walks its data members finds the same ones as before.

Rounding needs care because the amounts are doubles. With Total 0.30, Cash 0.10 and Card 0.20, a direct comparison fails, since 0.10 plus 0.20 comes out slightly above 0.30. Unpaid rounds the difference to two decimals, the same precision the sale flow uses for Discount, so the tiny remainder becomes zero and the split counts as sound. Each part is also rounded before it is summed, so the listed parts and the unpaid amount are always consistent with each other. The consequence is that three parts of 3.333 against a Total of 10 give 0.01 unpaid, which I think is right for money.

A zero difference is not enough on its own. Total 50 with Cash at minus 10 and Card at 60 adds up perfectly, yet a negative payment makes no sense on a sale. For that reason Tenders leaves out only parts that round to zero and keeps negative ones, and TendersMatch returns false as soon as it meets one. An overpaid split shows as a negative Unpaid and fails too. A sale with Total 0 and no parts is accepted, because nothing is owed and nothing is paid.

Discount stays out of the sum. The sale flow derives it as the lines total minus Total, never below zero, so Total is already the amount after the discount, and counting it again would report a false surplus. I state this next to the field, since it is the likeliest mistake here. One assumption still has to be checked: that a meal payment is never recorded in both Meal and Other. If it were, the check would report an overpayment, which would at least expose the double entry.

I deliberately do not make any driver refuse a sale on this basis. Whether a mismatch should stop the sale, warn the cashier or only be noted is a decision for the sale flow, and the request should just give the answer. Every existing field keeps its name, type and default, so code that builds or reads a request behaves as it does now. The opening comment does become untrue, so it has to mention the payment arithmetic. Math also needs the System namespace imported.

Tests should pin the short split with 10 unpaid, the 0.10 plus 0.20 case, an overpaid split with a negative result, and the negative part that still adds up but is rejected. They should also set Discount to a non-zero value and confirm that it changes neither the parts nor the unpaid amount, and use all five parts at once to fix their order: cash, card, credit, other, meal.

@@ -1,19 +1,27 @@
 /*
  * Plain data carriers passed between the sale flow and the fiscal drivers: a request describing
  * one sale, the result a driver reports back, and the device settings every driver reads. Nothing
- * here has behaviour beyond default values and one factory.
+ * here has behaviour beyond default values, one factory, and the arithmetic that compares the
+ * payment parts of a request with its total.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Belrevex.Engine
 {
     public sealed class OkcRequest39
     {
+        /// <summary>
+        /// What the buyer pays. Cash, Card, Credit, Other and Meal should together come to this.
+        /// </summary>
         public double Total;
         public double Cash;
         public double Card;
         public double Credit;
         public double Other;
+        /// <summary>
+        /// Already taken off Total, so it is not a payment part and is never listed by Tenders.
+        /// </summary>
         public double Discount;
         public double Meal;
         public string TxId = "";
@@ -22,6 +30,46 @@
         public string Cashier = "";
         public string MealBrand = "";
         public List<OkcLine39> Lines = new List<OkcLine39>();
+
+        /// <summary>
+        /// The payment parts in use, always in the same order and rounded to two decimals. A part that
+        /// rounds to zero is left out; a negative one is kept, so that TendersMatch can reject it.
+        /// </summary>
+        public List<OkcTender39> Tenders()
+        {
+            var list = new List<OkcTender39>();
+            AddTender(list, "cash", Cash);
+            AddTender(list, "card", Card);
+            AddTender(list, "credit", Credit);
+            AddTender(list, "other", Other);
+            AddTender(list, "meal", Meal);
+            return list;
+        }
+
+        /// <summary>
+        /// The share of Total no payment part covers. Below zero, the parts exceed Total.
+        /// </summary>
+        public double Unpaid()
+        {
+            double paid = 0d;
+            foreach (var t in Tenders()) paid += t.Amount;
+            return Math.Round(Total - paid, 2);
+        }
+
+        /// <summary>
+        /// True when no payment part is negative and together they come to Total exactly.
+        /// </summary>
+        public bool TendersMatch()
+        {
+            foreach (var t in Tenders()) if (t.Amount < 0d) return false;
+            return Unpaid() == 0d;
+        }
+
+        static void AddTender(List<OkcTender39> list, string kind, double amount)
+        {
+            double rounded = Math.Round(amount, 2);
+            if (rounded != 0d) list.Add(new OkcTender39 { Kind = kind, Amount = rounded });
+        }
     }
 
     public sealed class OkcResult39
@@ -74,4 +122,10 @@
         public string DeviceId = "1";
         public string Name = "";
     }
+
+    public sealed class OkcTender39
+    {
+        public string Kind = "";
+        public double Amount;
+    }
 }
